On wider headers, a long title or subtitle runs underneath the compass rose drawn at the right edge. This happens in both the compact and the default layout. When the rose is shown, the text should stop before it, and text that no longer fits should end with an ellipsis rather than being cut off mid-glyph.

Both layouts draw a rose near the right edge once the control is wide enough. That is above 520 pixels in PaintRich and above 480 in the default layout. The text boxes ignore it. In PaintRich the title box starts at 78 and is Width - 90 wide, so it ends at Width - 12. The rose is centred at Width - 52 and its strokes reach 34 pixels out, so its left tip is at Width - 86. Take an 800-pixel header: the title box runs to 788 while the rose starts at 714. The default layout has the same problem. Its text runs from 59 with width Width - 70, ending at 789 for Width 800, while the rose's horizontal stroke starts at Width - 48 - 29 = 723. The comment above the rose even says it "needs room beside the title", but nothing reserves that room.

I could move the rose further right or shrink it. Either would change the artwork that both layouts rely on, and the overlap would come back with any long enough title. The rose's position is fixed relative to Width, so the cleaner fix is to narrow the text boxes whenever the rose is drawn. I compute the rose condition once, as showRose, and use it both for the text width and for the existing if. That way the threshold cannot drift between the two uses.

In PaintRich the width becomes Width - 172 when the rose shows. For Width 800 the title box then ends at 706, 8 pixels short of the rose tip at 714. Below the threshold it stays Width - 90. In the default layout it becomes Width - 144, so for Width 800 the box ends at 715, 8 pixels before 723. Below the threshold it stays Width - 70. The rose only appears above 480 or 520, so the narrowed widths are always positive. Once text can be clipped earlier, it should also be visibly truncated, so I add TextFormatFlags.EndEllipsis to all four DrawText calls. That also affects narrow headers whose text overflows.

A test should check that, at Width 800, neither layout paints title pixels inside the rose's bounding box for a long title. A short title like "Tools — PvP" at Height 88 should render exactly as before.

@@ -66,17 +66,22 @@
             g.FillRectangle(fade, new Rectangle(leftPanel - 1, 0, rightPanel / 2 + 2, Height));
 
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        // The rose is centred at Width - 52 and its strokes reach 34 pixels out, so when it is
+        // drawn the text boxes end before its left tip. For Width 800 the title box ends at 706
+        // instead of 788, and the rose starts at 714.
+        bool showRose = Width > 520;
+        int textWidth = showRose ? Width - 172 : Width - 90;
         UiGlyph.DrawGlow(g, Glyph, new Rectangle(22, (Height - 40) / 2, 40, 40), ThemeColors.Gold);
         using (var titleFont = new Font("Segoe UI", 22, FontStyle.Bold))
-            TextRenderer.DrawText(g, Text, titleFont, new Rectangle(78, 8, Width - 90, 40),
-                ColorTranslator.FromHtml("#F7F0DD"), TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, Text, titleFont, new Rectangle(78, 8, textWidth, 40),
+                ColorTranslator.FromHtml("#F7F0DD"), TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         if (!string.IsNullOrWhiteSpace(Subtitle))
             using (var f = new Font("Segoe UI", 10.5f))
-                TextRenderer.DrawText(g, Subtitle, f, new Rectangle(79, 50, Width - 90, 24),
-                    Theme.Secondary, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, Subtitle, f, new Rectangle(79, 50, textWidth, 24),
+                    Theme.Secondary, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
 
         // The rose needs room beside the title, so it is skipped on narrow headers.
-        if (Width > 520)
+        if (showRose)
         {
             using var pen = new Pen(Color.FromArgb(200, ThemeColors.Gold), 1.4f);
             int cx = Width - 52, cy = Height / 2;
@@ -128,19 +133,23 @@
         // sits at y 22, the title box at 18 and the subtitle box at 51. Below 90, everything moves
         // up to 6.
         int top = Height >= 90 ? 18 : 6;
+        // The rose is centred at Width - 48 and its strokes reach 29 pixels out, so when it is
+        // drawn the text boxes end 8 pixels before its left tip (715 against 723 for Width 800).
+        bool showRose = Width > 480;
+        int textWidth = showRose ? Width - 144 : Width - 70;
         UiGlyph.Draw(g, Glyph, new Rectangle(17, top + 4, 31, 31), ThemeColors.Gold);
         using var titleFont = new Font("Segoe UI", 16, FontStyle.Bold);
-        TextRenderer.DrawText(g, Text, titleFont, new Rectangle(59, top, Width - 70, 32), ThemeColors.Text,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g, Text, titleFont, new Rectangle(59, top, textWidth, 32), ThemeColors.Text,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         if (!string.IsNullOrWhiteSpace(Subtitle))
         {
             using var f = new Font("Segoe UI", 9.5f, FontStyle.Regular);
-            TextRenderer.DrawText(g, Subtitle, f, new Rectangle(59, top + 33, Width - 70, 24), ThemeColors.Muted, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(g, Subtitle, f, new Rectangle(59, top + 33, textWidth, 24), ThemeColors.Muted, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         // The faint rose appears only above 480 pixels wide. Antialiasing is switched on here
         // because this layout does not set it earlier.
-        if (Width > 480)
+        if (showRose)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using var ringPen = new Pen(Color.FromArgb(80, ThemeColors.Gold), 1f);
